The hit breakdown at the end of a run can be misleading. Bosses that were practised are listed next to counted ones. Their hits show up with nothing to set them apart, even though those hits never reach the boss records. When the list is cut short, a bare "..." hides how many bosses were left out and how many hits they took, so the shown numbers never add up to the run's total. The breakdown should be able to flag practice bosses and summarise the trimmed tail in text the caller supplies, ideally already localized. Existing calls must keep producing exactly what they produce today.

Breakdown is the only place in RunLog that builds text for the player. It collects the slots whose hits are above zero and whose key is not null. It sorts them by hits, most first, with ties kept in run order. It then prints "name hits" for at most limit of them and appends "..." when order.Count is greater than limit. The names array is indexed like bossKeys, so each entry takes its label straight from names[order[i]].

The first weakness comes from how practice is handled elsewhere in the class. Hits always adds the rise of the running total to hits[index], whether or not that slot is marked in practice. RecordFight then returns early for a practice slot, so those hits never reach BossStats. Breakdown, however, only looks at hits and bossKeys and never reads practice. A boss the player practised therefore appears in the list exactly like one whose hits were recorded. The runner already adds a run-wide " · practice, not counted" note when run.Practice is set. But MarkFrom marks only the current boss and the ones after it, so in a run like that some bosses count and some do not. The breakdown alone cannot tell the player which is which.

The second weakness is the tail. With limit 2 and four bosses hit, the text reads "A 5, B 3, ...". The player cannot tell whether one boss or six are hidden, or whether they hold one hit or twenty. Since TotalHits is shown elsewhere and the visible entries do not add up to it, the cut-off reads more like a mistake than a summary.

Both fixes concern wording, and wording in this mod goes through L.T with a Russian and an English string. That helper lives outside this class, and RunLog does not call it today. I do not want this class to start choosing languages. The clean split is to have the caller pass the localized pieces in: a mark for practice bosses and a format for the trimmed tail. The runner already builds its practice note with L.T, so it can build these the same way.

I keep the existing two-argument Breakdown and make it forward to a new four-argument one with both pieces null. Null means "behave as before". No mark is added, and the tail stays the literal "...". Every current call keeps its exact output, and no caller is forced to change at once. An optional-parameter signature would also work. But an overload keeps the old method's shape intact for anything compiled against it, and it matches the plain style of the file, which uses explicit delegates and no lambdas.

For the practice mark, the new code reads practice[i] for each shown entry and appends practiceMark directly to the name before the space and the hit count. Putting it on the name rather than after the number keeps the number last, which is how the current text reads. A caller wanting a gap can include a leading space in the mark. The choice of which bosses are listed does not change. Practice bosses are still listed and still sorted by their hits, because the point is to show the run as it happened while flagging what was not recorded. Filtering them out would make the breakdown disagree with TotalHits even more.

For the tail, restFormat goes through string.Format with two arguments. {0} is the number of bosses left out and {1} is the sum of their hits. The sum comes from walking order from the first unshown position to the end. Those slots are already filtered to positive hits and non-null keys, so the sum only covers bosses that would have been listed. Two arguments let a caller write something like "+{0} more ({1} hits)" in either language without this class knowing the grammar. A format that uses only {0} simply ignores the hit sum.

I keep the guard on the tail exactly as it is: order.Count > limit. That matters for one odd case. With a negative limit and no bosses hit, the current code still appends "...", because 0 is greater than -1. With a null restFormat that stays true. With a format it produces the format filled with 0 and 0. That is an honest description of "nothing more". It only arises if a caller passes a negative limit, which looks unlikely. I do not change the comparison to a count of remaining entries, because that would silently change today's output for the two-argument call.

The shown loop now keeps its counter outside the loop as shown, so the tail can start counting from where the listing stopped. The bound is the same pair of conditions as before: shown < order.Count and shown < limit. Listing behaviour therefore matches the old loop entry for entry.

A concrete example: four slots with hits {5, 3, 2, 1}, names A, B, C, D, all keys set, limit 2, and B in practice. Today Breakdown gives "A 5, B 3, ...". The two-argument call still gives that exact string. Calling the new overload with mark "*" and format "+{0} ({1})" gives "A 5, B* 3, +2 (3)". The two hidden bosses are C and D, and their hits are 2 + 1. A second case: hits {2, 5, 2} with limit 5 and no practice gives "B 5, A 2, C 2" under both old and new calls. Nothing is trimmed, so the format is never used, and with no practice slot the mark never appears.

Because the practice flag now feeds the text, I update the comment in RecordFight. That comment says practice bosses leave the records unchanged, which stays true. It now also notes that their hits remain in the run's own slots and show up in Breakdown, where a caller can mark them. The summary on the old Breakdown changes to say it is the default form. The full description of the parameters goes on the new overload, including the meaning of {0} and {1}.

Nothing stored changes. PresetStats, BossStats and StatsData keep their fields, so saved records load as before. The counting methods (Hits, Moved, Cleared, Died, Dropped) are untouched. The only caller-visible difference is the new overload. The runner can adopt it by passing L.T pairs for the mark and the format. I still have to check that the place showing the breakdown has room for the longer tail text.

A test should pin down four things. The two-argument call returns byte-identical strings to today's, including the "..." tail and the tie ordering. A practice slot gets the mark only when a mark is given. The tail format receives the correct count and hit sum when entries are trimmed. The format is not used when everything fits within limit. The negative-limit, empty-order case is worth a single assertion, to record that the old "..." is kept.

@@ -152,7 +152,8 @@
         void RecordFight(bool won, bool died)
         {
             var key = bossKeys[index];
-            // Practice bosses and null keys leave the records unchanged.
+            // Practice bosses and null keys leave the records unchanged. A practice boss's hits
+            // still stay in its own slot, so Breakdown lists it and can mark it as practice.
             if (key == null || practice[index]) return;
             var b = Stats.Boss(key);
             b.Fights++;
@@ -163,7 +164,20 @@
         }
 
         // Bosses by hits taken, most first, up to limit, the rest trimmed with an ellipsis.
+        // The default form: practice bosses are not marked and the tail is a plain "...".
         internal string Breakdown(string[] names, int limit)
+        {
+            return Breakdown(names, limit, null, null);
+        }
+
+        /// <summary>
+        /// Bosses by hits taken, most first, up to limit. When practiceMark is not null it follows
+        /// the name of every practice boss, whose hits never reach the boss records. When
+        /// restFormat is not null it replaces the ellipsis for the bosses past the limit: {0} is
+        /// how many were left out and {1} is the hits they took between them. Both are meant to
+        /// come already localized from the caller.
+        /// </summary>
+        internal string Breakdown(string[] names, int limit, string practiceMark, string restFormat)
         {
             var order = new List<int>();
             for (int i = 0; i < hits.Length; i++)
@@ -172,9 +186,29 @@
             order.Sort(delegate(int a, int b) { return hits[b] != hits[a] ? hits[b].CompareTo(hits[a]) : a.CompareTo(b); });
             var parts = new List<string>();
             // names is indexed like the boss keys. With limit 2 and four bosses hit, the text
-            // reads "A 5, B 3, ...".
-            for (int i = 0; i < order.Count && i < limit; i++) parts.Add(names[order[i]] + " " + hits[order[i]]);
-            if (order.Count > limit) parts.Add("...");
+            // reads "A 5, B 3, ..." by default, or "A 5, B 3, +2 (3)" with the format "+{0} ({1})"
+            // when the two left out took 2 and 1 hits.
+            int shown = 0;
+            for (; shown < order.Count && shown < limit; shown++)
+            {
+                int i = order[shown];
+                string name = names[i];
+                if (practiceMark != null && practice[i]) name += practiceMark;
+                parts.Add(name + " " + hits[i]);
+            }
+            if (order.Count > limit)
+            {
+                if (restFormat == null)
+                {
+                    parts.Add("...");
+                }
+                else
+                {
+                    int restHits = 0;
+                    for (int k = shown; k < order.Count; k++) restHits += hits[order[k]];
+                    parts.Add(string.Format(restFormat, order.Count - shown, restHits));
+                }
+            }
             return string.Join(", ", parts.ToArray());
         }
     }
